Looking up what a node is associated with goes wrong as soon as an alias is linked to another alias. Asking about the channel at the end of such a chain finds only the nearest alias, asking about an alias in the middle ignores the aliases linked to it, and a loop of links never finishes. The lookups should give a consistent picture from any starting node: every node reachable through alias links in either direction, each once, nearest first, never the node itself. The alias lookup should likewise report an alias together with those linked to it. Results for plain, unchained aliases must stay the same.

The problem shows up once an alias links to something that is itself an alias. TryGetAliases asks _aliasPathToAlias first and returns straight away on a hit, so for a node that is an alias the answer is that one alias and nothing else. The second dictionary, _linkedPathToAlias, which knows who points at the node, is only consulted when the first one misses. A node that plays both roles loses half of its relations.

TryGetAssociatedNodePaths builds on that and adds its own asymmetry. If the node is an alias, it takes the linked channel and recurses into it, so it walks down a chain towards the real channel. If the node is not an alias, it selects the NodePath of each alias linked to it and stops there, without asking whether anything is linked to those aliases in turn. Going down is transitive, going up is a single step.

Take aliases A and D both linked to alias B, and B linked to channel C. Today the lookup for C gives only B. The lookup for B gives C, because the recursion into C yields B and the filter on nodePath drops it; A and D are never mentioned. The lookup for A gives B and C, but not D, although D is another name for the same channel. So the four nodes disagree about who belongs together, and the answer depends on where one happens to start.

The recursion has a second weakness: its only guard is the filter that removes the current nodePath from the result, and that filter runs after the recursive call has returned. If A is linked to B and B is linked back to A, the call for A calls for B, which calls for A again, and it ends in a stack overflow. An alias linked to itself does the same with one node. I don't know whether the editing side ever lets such a loop be saved, and it is probably rare, but a lookup should not bring the process down over it.

Both faults have the same root: the links form a graph and the code treats them as a short list. So I replace the recursion with a plain breadth-first walk. It keeps a set of visited paths, seeded with the starting nodePath, and a queue of paths still to expand. A path goes into the result only when it is new to the set, which gives termination on loops, no duplicates, and no need for a filter that removes the starting node.

I consider keeping the recursion and just recursing in the else branch too. That makes things worse: going from C up to B and then from B back down to C loops at once on perfectly ordinary data, so a visited set would have to be threaded through the public signature or a private overload. The queue keeps that state local, and it yields nearest nodes first, which is the order I want anyway.

The walk needs one step at a time, so I add a private helper, GetDirectlyAssociatedPaths, which turns the aliases found for a path into neighbouring paths. For the alias that sits at the path itself the neighbour is its linked channel; for any other alias the neighbour is that alias's own path. An alias with no linked channel yields null there, and the helper drops it. TryGetAliases already hands back an empty sequence when it finds nothing, so the helper can ignore the boolean.

For the helper to see both directions, TryGetAliases itself has to stop hiding one of them. I look up the linked aliases first, and when the node is an alias I return it followed by the aliases linked to it, leaving out any with the same path so that a self-linked alias isn't listed twice. The boolean it returns does not change for any input; only the sequence for an alias that is also a link target grows. The code that creates aliases from the palette uses only the boolean, for channels that are not aliases, so it is unaffected.

Order matters because a consumer may prefer the first entry. With A and B both linked to C and no chains, the lookup for A gives C then B today, and the walk gives the same: the alias comes first out of TryGetAliases, so its linked channel is queued first, and C then contributes B. The lookup for C gives its aliases in the order of the set, as before. In the chained example the new results are B, A, D for C, then C, A, D for B, and B, C, D for A, with A and D in whatever order the set enumerates them.

For the loop of A and B, the lookup for A now gives just B and the one for B gives A. A self-linked alias with nothing else attached gives an empty result and false. An alias without a linked channel still gives false when nothing points at it, but when another alias is linked to it, the result now contains that alias and the method returns true, which is the honest answer.

One smaller effect is that the result is now a finished list rather than a deferred query. Someone who keeps it and then adds an alias won't see it change underneath them. The fault manager view model asks for these paths for a node, and with a chain it will now get the further aliases as well, which I take to be what it wants. The comments that speak of a single alias per linked path, or of only one step in either direction, need to follow the new behaviour.

Tests should pin down the chain from all four starting points, comparing A and D without regard to their order, plus the two-alias loop, the self-link and the unlinked alias with another pointing at it. One for TryGetAliases on a middle alias should check that the alias itself comes first. A plain pair of aliases on one channel should be asserted with its exact order, so that the unchained case stays fixed.

@@ -23,7 +23,7 @@
         private readonly Dictionary<string, Alias> _aliasPathToAlias;
 
         /// <summary>
-        /// A dictionary mapping the linked node path to the alias that determines it.
+        /// A dictionary mapping the linked node path to the aliases linked to it. The linked node can itself be an alias.
         /// </summary>
         private readonly Dictionary<string, ISet<Alias>> _linkedPathToAlias;
 
@@ -95,23 +95,47 @@
         }
 
         /// <summary>
+        /// Gets the paths that are one alias link away from the node, in either direction.
+        /// If the node is an alias, the path of its linked channel comes first.
+        /// </summary>
+        /// <param name="nodePath">The path of the node to start from.</param>
+        /// <returns>The possibly empty enumerable of directly associated paths.</returns>
+        private IEnumerable<string> GetDirectlyAssociatedPaths(string nodePath)
+        {
+            IEnumerable<Alias> aliases;
+            TryGetAliases(nodePath, out aliases);
+
+            return aliases
+                .Select(a => a.NodePath == nodePath ? a.LinkedChannel?.NodePath : a.NodePath)
+                .Where(path => path != null);
+        }
+
+        /// <summary>
         /// Gets the aliases associated with the node (either the node is aliased to a new node, or is linked
         /// to the node in the other direction).
         /// </summary>
         /// <param name="nodePath">The path of the node to check.</param>
-        /// <param name="aliases">When this method returns, contains the possibly empty enumerable of aliases associated with the given node.</param>
+        /// <param name="aliases">When this method returns, contains the possibly empty enumerable of aliases associated with the given node.
+        /// If the node is itself an alias, it comes first, followed by the aliases linked to it.</param>
         /// <returns>True if the node is either aliased to something else or referenced by an alias, otherwise false.</returns>
         public bool TryGetAliases(string nodePath, out IEnumerable<Alias> aliases)
         {
+            ISet<Alias> linkedAliases;
+            bool isLinkedTo = _linkedPathToAlias.TryGetValue(nodePath, out linkedAliases);
+
             Alias alias;
             if (_aliasPathToAlias.TryGetValue(nodePath, out alias))
             {
                 aliases = alias.ToEnumerable();
+                if (isLinkedTo)
+                {
+                    aliases = aliases.Concat(linkedAliases.Where(a => a.NodePath != nodePath));
+                }
+
                 return true;
             }
 
-            ISet<Alias> linkedAliases;
-            if (_linkedPathToAlias.TryGetValue(nodePath, out linkedAliases))
+            if (isLinkedTo)
             {
                 aliases = linkedAliases;
                 return true;
@@ -122,41 +146,34 @@
         }
 
         /// <summary>
-        /// Gets the nodes associated with the node (either the node is aliased to a new node, or is linked
-        /// to the node in the other direction).
+        /// Gets the nodes associated with the node by following alias links in both directions, through any
+        /// number of aliases. Each node is returned once, and the given node itself is never returned.
         /// </summary>
         /// <param name="nodePath">The path of the node to check.</param>
-        /// <param name="alternateNodePaths">When this method returns, contains the path of any nodes associated with the given node.</param>
+        /// <param name="alternateNodePaths">When this method returns, contains the path of any nodes associated with the given node, nearest first.</param>
         /// <returns>True if the node is either aliased to something else or referenced by an alias, otherwise false.</returns>
         public bool TryGetAssociatedNodePaths(string nodePath, out IEnumerable<string> alternateNodePaths)
         {
-            alternateNodePaths = Enumerable.Empty<string>();
+            var associatedPaths = new List<string>();
+            var visitedPaths = new HashSet<string> { nodePath };
+            var pathsToExpand = new Queue<string>();
+            pathsToExpand.Enqueue(nodePath);
 
-            IEnumerable<Alias> aliases;
-            if (TryGetAliases(nodePath, out aliases))
+            while (pathsToExpand.Count > 0)
             {
-                Alias firstAlias = aliases.First();
-
-                if (nodePath == firstAlias.NodePath)
+                foreach (var associatedPath in GetDirectlyAssociatedPaths(pathsToExpand.Dequeue()))
                 {
-                    var linkedChannelPath = firstAlias.LinkedChannel?.NodePath;
-                    if (linkedChannelPath != null)
+                    // Links can lead back to a node that was already found, so expand each node only once.
+                    if (visitedPaths.Add(associatedPath))
                     {
-                        alternateNodePaths = new[] { linkedChannelPath };
-                        IEnumerable<string> linkedChannelAssociatedPaths;
-                        if (TryGetAssociatedNodePaths(linkedChannelPath, out linkedChannelAssociatedPaths))
-                        {
-                            alternateNodePaths = alternateNodePaths.Concat(linkedChannelAssociatedPaths.Where(path => path != nodePath));
-                        }
+                        associatedPaths.Add(associatedPath);
+                        pathsToExpand.Enqueue(associatedPath);
                     }
-                }
-                else
-                {
-                    alternateNodePaths = aliases.Select(a => a.NodePath);
                 }
             }
 
-            return alternateNodePaths.Any();
+            alternateNodePaths = associatedPaths;
+            return associatedPaths.Count > 0;
         }
 
         /// <summary>
